A replacement unit factory can specialise the units it builds, but only for plain lookups. As soon as a caller asks for a unit with a coefficient, with or without the alterable setting, it gets a bare Unit and whatever the replacement added is lost. Most packaging units are requested that way, so the extension point misses the cases that matter. A factory should be able to decide how every unit it hands out is built, coefficient variants included, and its own list should be built by itself. With the standard factory, all lookups must give what they give today.

The factory has one creation hook, CreateNew, which takes a code, a designation, two type numbers and a number of decimals. The loading loop uses it for each line of the table, so a derived factory that overrides it gets its own kind of unit into the list. That makes CreateNew the natural place to specialise units.

The two GetUnit overloads that take a coefficient ignore that hook. Each finds the cached unit, then calls the Unit constructor directly with five properties of the source plus the coefficient, and in one case the alterable flag. Apart from the values of those five properties, nothing a derived factory does in CreateNew has any effect on that object, and anything extra that a specialised source carries is dropped, because only those five properties are copied.

Take a derived factory whose CreateNew returns a LabelledUnit, a subclass of Unit with a printed label. Looking up "BOX" alone returns the cached LabelledUnit. Looking up "BOX" with a coefficient of 12 returns a plain Unit with the same code and the coefficient 12, and the label is gone. The same code therefore yields two different kinds of object depending on which overload the caller picks.

This is not a corner case in the program. Item and ItemService ask for packaging units with a coefficient and a flag, and several transaction factories pass a coefficient for the packing unit while asking for the stock unit by code alone. A specialised factory would thus probably produce mixed results inside a single transaction.

A derived factory can work around it today by overriding both coefficient overloads of GetUnit, but then it has to repeat the lookup and the handling of unknown codes just to change one constructor call. Lookup and construction are separate concerns, and I want only the second to need overriding.

So I add two overloads of CreateNew, one taking a source unit and a coefficient, the other taking the alterable flag as well. Their default bodies hold exactly the constructor calls that sit in GetUnit now. With the standard factory, "BOX" with 12 still gives a new Unit with the source's code, designation, types and decimals and the coefficient 12. With the derived factory overriding the matching overload, the same request gives a LabelledUnit with 12.

I pass the source unit rather than spelling out its properties as separate arguments. A derived factory can then cast the source and carry its extra data across, which a list of five values would not allow. It also keeps the signatures short, and it makes no new assumption about the declared types of those properties, since they go straight into the same constructors as before.

It is tempting to let the version without the flag call the one with it, passing some default. I don't do that. The present code uses two different constructors, and what the shorter one assumes about the flag belongs to Unit and would have to be checked there. Keeping two overloads preserves each path as it is, at the price of a derived factory overriding both if it wants both specialised.

Another option would be to create the variant through the existing five-argument CreateNew and then set the coefficient on the result. That would honour current overrides automatically, but it needs a settable coefficient on Unit, which these lines give no sign of, and a factory that returns shared instances would end up with a changed cached unit. A separate hook with a documented duty to return a new object is safer.

The loading loop needs attention too. It creates units through m_CurrentFactory, not through the instance that is filling its list. Usually those are probably the same object, but if the current factory is replaced while the old one is still loading, the old list gets units made by the new factory. Since the coefficient variants now come from the instance doing the lookup, I want the list to come from that instance as well; otherwise a factory's hook could receive a source of a kind it never made. The loop therefore calls its own CreateNew, and the comment there has to say so.

The three GetUnit methods all repeat the same pair of calls, ContainsKey followed by the indexer, each going through GetList. I move that into one private FindUnit using TryGetValue. An unknown code such as "ZZ" still gives null from all three, and the hooks are never called for it, so an override does not have to deal with a missing source. A null code still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

For existing callers nothing changes in signature: the GetUnit overloads keep their names, parameters and virtual nature, and the five-argument CreateNew stays as it is. A derived factory that overrides only that one keeps getting plain Unit objects for coefficient requests until it overrides the new overloads. I accept that, because a factory cannot be given a specialised copy it has not described. The class summary should state which hooks exist.

The hooks bring one obligation. The present code never alters the cached unit, because it always constructs a new object when a coefficient is given. An override that returned the source itself with a modified coefficient would break later plain lookups, so the comments on both overloads say that a new unit must be returned and the source left alone. I don't enforce it at run time; a check would add weight for a mistake that the wording makes plain.

Tests can use a derived factory that overrides GetList with a small dictionary, so no web service is needed. They should pin that the default factory returns a distinct object with the source's values for "BOX" and 12, that overriding each new overload changes the type returned by the matching lookup only, that a label on the source reaches the copy, and that "ZZ" gives null without either hook being called. The choice of instance in the loading loop needs a table from the service, so that part probably has to be checked with a stubbed server.

@@ -10,6 +10,14 @@
     /// Unit lookup backed by a list loaded from XUNITS on first use and kept for the life of the
     /// factory instance.
     /// </summary>
+    /// <remarks>
+    /// A replacement set up through ChangeImplementation can specialise every unit it hands out by
+    /// overriding the CreateNew methods: one builds the units of the list, the two others build the
+    /// copies that carry a requested coefficient.
+    /// </remarks>
+    /// <summary>
+    /// Units are always built by the factory instance that hands them out.
+    /// </summary>
     public class UnitFactory
     {
         /// <summary>
@@ -76,9 +84,7 @@
         /// <returns>The unit corresponding to the current unit code.</returns>
         protected virtual Unit GetUnit(string pCode)
         {
-            // Unknown codes give null rather than throwing; a null code makes ContainsKey throw
-            // ArgumentNullException.
-            return GetList().ContainsKey(pCode) ? GetList()[pCode] : null;
+            return FindUnit(pCode);
         }
 
         /// <summary>
@@ -89,30 +95,25 @@
         /// <returns>Corresponding unit.</returns>
         protected virtual Unit GetUnit(string pCode, decimal pCoefficient)
         {
-            // Returns a new copy carrying the given coefficient, so the cached unit is never
-            // changed.
-            if (GetList().ContainsKey(pCode))
-            {
-                Unit source = GetList()[pCode];
-
-                return new Unit(source.Code, source.Designation, source.Type, source.TypeConditionnement,
-                                source.DecimalPlaces, pCoefficient);
-            }
-
-            return null;
-        }
-
+            // CreateNew returns a new copy carrying the given coefficient, so the cached unit is
+            // never changed.
+            Unit source = FindUnit(pCode);
+
+            return source != null ? CreateNew(source, pCoefficient) : null;
+        }
+
+        /// <summary>
+        ///     Get a corresponding unit.
+        /// </summary>
+        /// <param name="pCode">Unit code.</param>
+        /// <param name="pCoefficient">Unit coefficient.</param>
+        /// <param name="pAlterableCoefficient">Whether the coefficient can be altered.</param>
+        /// <returns>Corresponding unit.</returns>
         protected virtual Unit GetUnit(string pCode, decimal pCoefficient, bool pAlterableCoefficient)
         {
-            if (GetList().ContainsKey(pCode))
-            {
-                Unit source = GetList()[pCode];
-
-                return new Unit(source.Code, source.Designation, source.Type, source.TypeConditionnement,
-                                source.DecimalPlaces, pCoefficient, pAlterableCoefficient);
-            }
-
-            return null;
+            Unit source = FindUnit(pCode);
+
+            return source != null ? CreateNew(source, pCoefficient, pAlterableCoefficient) : null;
         }
 
         /// <summary>
@@ -131,6 +132,53 @@
         }
 
         /// <summary>
+        ///     Create a copy of a listed unit that carries a coefficient.
+        /// </summary>
+        /// <remarks>
+        ///     An override must return a new unit and leave the source unchanged, as the source
+        ///     stays in the list of units.
+        /// </remarks>
+        /// <param name="pSource">Unit of the list to copy, never null.</param>
+        /// <param name="pCoefficient">Unit coefficient.</param>
+        /// <returns>New unit.</returns>
+        protected virtual Unit CreateNew(Unit pSource, decimal pCoefficient)
+        {
+            return new Unit(pSource.Code, pSource.Designation, pSource.Type, pSource.TypeConditionnement,
+                            pSource.DecimalPlaces, pCoefficient);
+        }
+
+        /// <summary>
+        ///     Create a copy of a listed unit that carries a coefficient and its alterable setting.
+        /// </summary>
+        /// <remarks>
+        ///     An override must return a new unit and leave the source unchanged, as the source
+        ///     stays in the list of units.
+        /// </remarks>
+        /// <param name="pSource">Unit of the list to copy, never null.</param>
+        /// <param name="pCoefficient">Unit coefficient.</param>
+        /// <param name="pAlterableCoefficient">Whether the coefficient can be altered.</param>
+        /// <returns>New unit.</returns>
+        protected virtual Unit CreateNew(Unit pSource, decimal pCoefficient, bool pAlterableCoefficient)
+        {
+            return new Unit(pSource.Code, pSource.Designation, pSource.Type, pSource.TypeConditionnement,
+                            pSource.DecimalPlaces, pCoefficient, pAlterableCoefficient);
+        }
+
+        /// <summary>
+        ///     Find a unit in the list.
+        /// </summary>
+        /// <param name="pCode">Unit code.</param>
+        /// <returns>The listed unit, or null if the code is unknown.</returns>
+        private Unit FindUnit(string pCode)
+        {
+            // Unknown codes give null rather than throwing; a null code makes TryGetValue throw
+            // ArgumentNullException.
+            Unit unit;
+
+            return GetList().TryGetValue(pCode, out unit) ? unit : null;
+        }
+
+        /// <summary>
         ///     Get the list of units.
         /// </summary>
         /// <returns>List of units.</returns>
@@ -156,10 +204,10 @@
             {
                 foreach (X3TableLine line in table.Lines)
                 {
-                    // Created through m_CurrentFactory, not this instance, so an overridden
-                    // CreateNew on the current factory applies.
-                    Unit tmpUnit = m_CurrentFactory.CreateNew(line.Get("XUNIT"), line.Get("XUNITDES"), line.GetInt32("XTYPE"),
-                                                              line.GetInt32("XTYPCOND"), line.GetInt32("XNBDECIM"));
+                    // Created by this instance, like the copies with a coefficient, so all the
+                    // units of a factory come from its own CreateNew methods.
+                    Unit tmpUnit = CreateNew(line.Get("XUNIT"), line.Get("XUNITDES"), line.GetInt32("XTYPE"),
+                                             line.GetInt32("XTYPCOND"), line.GetInt32("XNBDECIM"));
                     // A duplicate unit code from the server throws ArgumentException and nothing
                     // is kept.
                     units.Add(tmpUnit.Code, tmpUnit);
